In the car crash scene every loose object has the same mass, so a unit crate stops the car as hard as another car would. Let scene boxes state their own weight, and make both crates a fifth of the car's. Everything else should weigh what it does today.

Box takes a name, position, size, body flag and parent, and when the flag is set it adds a Rigidbody and leaves it alone. Unity gives a fresh Rigidbody a mass of 1 whatever the collider's size, so Crate1 and Crate2, both unit cubes, each weigh 1. The car probably comes from the same helper with the flag set, so it weighs 1 too. That makes the crates poor things to crash into: they take as much momentum as an equal car would.

I want weight to be something a caller of Box can state, so I add an optional mass at the end of its parameters, defaulting to 1. Calls that omit it still compile and get the mass they have now, and the crates can name the argument without spelling out a parent. Deriving mass from the size vector is tempting, because the size is already there, but it would silently change every body the helper makes. I also prefer lightening the crates to making the car heavier: the car's controller is probably tuned to a mass of 1, and a heavier car could accelerate differently.

As a rough example, ignore friction and let the car meet a crate at speed 10 and push it along. With masses 1 and 1 the pair moves on at 5, and after picking up the second crate all three move at about 3.3. With crates of 0.2 the figures are about 8.3 and 7.1, so the car ploughs through and still has speed left for the wall.

The mass only means something when the body flag is set; without it there is no Rigidbody, so the value is ignored, and the summary should say so. Crate positions and sizes stay as they are, so both still rest on the floor at x 0 and x 5. A test should pin down that both crates have a mass of 0.2, that a body made without the argument has 1, and that a box without the flag still has no Rigidbody. How the lighter crates feel when dragged still has to be checked in the running scene.

@@ -13,15 +13,16 @@
 {
 	/// <summary>
 	/// The parent is assigned before the position, so `at` is world space. The body flag adds a
-	/// Rigidbody.
+	/// Rigidbody of the given mass; 1 is also Unity's own default. Without the flag there is no
+	/// Rigidbody and the mass is ignored.
 	/// </summary>
-	static GameObject Box(string name, Vector3 at, Vector3 size, bool body, GameObject parent = null)
+	static GameObject Box(string name, Vector3 at, Vector3 size, bool body, GameObject parent = null, float mass = 1)
 	{
 		var g = new GameObject(name);
 		if (parent) g.transform.parent = parent.transform;
 		g.transform.position = at;
 		g.AddComponent<BoxCollider>().size = size;
-		if (body) g.AddComponent<Rigidbody>();
+		if (body) g.AddComponent<Rigidbody>().mass = mass;
 		return g;
 	}
 
@@ -72,8 +73,12 @@
 		car.collider.sharedMaterial = new PhysicMaterial("tyres") { dynamicFriction = 0 };
 
 		// Both crates are unit cubes centred at y 0.5, so they rest on the floor at x 0 and x 5.
-		Box("Crate1", new Vector3(0, 0.5f, 0), Vector3.one, true);
-		Box("Crate2", new Vector3(5, 0.5f, 0), Vector3.one, true);
+		// The car keeps the default mass of 1. Each crate has a fifth of that, so the car pushes
+		// them aside instead of being stopped by them.
+		const float crateMass = 0.2f;
+		Box("Crate1", new Vector3(0, 0.5f, 0), Vector3.one, true, mass: crateMass);
+		Box("Crate2", new Vector3(5, 0.5f, 0), Vector3.one, true, mass: crateMass);
+
 		// A wall of two parts, picked by either part and dragged as a whole.
 		var wall = new GameObject("Wall");
 		// The root has no collider; only its parts carry boxes.
